The rule for displaying an input's placeholder without masking it is written separately for first display and for blur, and the masking option is applied repeatedly during setup. The rule should live in one place so the two cases cannot drift apart, with behaviour unchanged.

Putting the placeholder in the box always takes two steps: settle the masking, then assign the text. The blur handler does this with a literal false for Password, having already checked that MyPlaceHolder is not empty. The constructor does it with a condition: masked only if the model asks for it and there is no placeholder. These are the same rule in two spellings, and anyone who adjusts one has to notice the other. The constructor also assigns the model's Password just before the branch and then assigns the same value again when there is stored content.

I want one private ShowPlaceHolder method that uses the constructor's form, because it is the more general of the two. The literal false would be wrong at construction: a password field with no placeholder has to start out masked. The guard in the blur handler stays where it is, since the handler must only act on an empty box with a real placeholder. For the repeated assignment, I keep the one ahead of the branch and let the content case rely on it. Dropping the earlier one instead would remove one of the two Password assignments the box receives in the empty case, for no gain.

Take a model with Password true and the placeholder "Code". With no content, the box gets Password false and the text "Code" both today and afterwards. When the user leaves it empty, the handler sets false today; the shared method computes true && false, which is false again. With Password true and an empty placeholder, construction gives true in both versions, and the blur guard skips the method. With the content "abc", Password stays true from the earlier assignment and the text is "abc".

The method reads MyInputText and MyPlaceHolder, so both must be set before the constructor calls it. The placeholder is assigned on the line before the call; that the model field is filled at the top of the constructor still has to be checked. Script code compares Content with the model's PlaceHolder, so the displayed text must remain exactly that string, and it does. A test should pin Password and Content after construction and after an empty blur, with masking on and off and with the placeholder present and absent.

@@ -123,6 +123,15 @@
 			}
 		}
 		/// <summary>
+		/// Puts the placeholder into the box. Masking stays on only when there is no placeholder,
+		/// so placeholder text is never shown as dots.
+		/// </summary>
+		private void ShowPlaceHolder()
+		{
+			this.MyTextBox.Password = this.MyInputText.Password && string.IsNullOrEmpty(this.MyPlaceHolder);
+			this.MyTextBox.Text = this.MyPlaceHolder;
+		}
+		/// <summary>
 		/// If the user left the box empty, the placeholder comes back with password masking off so
 		/// it stays readable, and then OnBlur fires.
 		/// </summary>
@@ -130,8 +139,7 @@
 		{
 			if (!string.IsNullOrEmpty(this.MyPlaceHolder) && this.MyTextBox.Text == string.Empty)
 			{
-				this.MyTextBox.Password = false;
-				this.MyTextBox.Text = this.MyPlaceHolder;
+				this.ShowPlaceHolder();
 			}
 			if ((object)this.MyOnBlur != null)
 			{
@@ -247,17 +255,14 @@
 			this.MyTextBox.Multiline = NewInputText.Multiline;
 			this.MyTextBox.ReadOnly = NewInputText.ReadOnly;
 			this.MyTextBox.Password = NewInputText.Password;
-			// Empty content shows the placeholder instead. Masking stays on only when there is no
-			// placeholder, so placeholder text is never shown as dots.
+			// Empty content shows the placeholder instead.
 			if (string.IsNullOrEmpty(NewInputText.GetContent()))
 			{
 				this.MyPlaceHolder = NewInputText.PlaceHolder;
-				this.MyTextBox.Password = NewInputText.Password && string.IsNullOrEmpty(NewInputText.PlaceHolder);
-				this.MyTextBox.Text = NewInputText.PlaceHolder;
+				this.ShowPlaceHolder();
 			}
 			else
 			{
-				this.MyTextBox.Password = NewInputText.Password;
 				this.MyTextBox.Text = NewInputText.GetContent();
 			}
 			base.Controls.Add(this.MyTextBox);
